The error report folder only grows. Reports can be saved and listed, but nothing in the storage provider can remove them. A report that has been dealt with stays in the list forever, and its screenshot JPEG stays on disk beside it. I want two things. First, a way to remove one stored report, XML and screenshot together, so the caller can tell whether it was there. Second, a way to clear out every report last written before a given point in time, so that a long-running site can keep the folder from filling up.

Today the provider does two jobs. SaveReport creates the folder, writes the screenshot as a JPEG when there is one, and serializes the ExceptionDetail into an XML file. Both file names come from ErrorReport's format strings filled with the report id. LoadReports fills the same format string with "*" and deserializes every matching file. Nothing ever removes a file, so every file SaveReport writes stays in the folder permanently. Each save of a report with a screenshot also leaves an image behind. Callers elsewhere only construct the provider on ErrorReport.ErrorReportFolder and call SaveReport or LoadReports. Any clean-up therefore has to live here, because only this class knows how the names are built.

For removing a single report, I take an ExceptionDetail rather than a raw id. The type of ReportId is defined elsewhere, and taking the whole detail means a caller can pass straight back what LoadReports handed out. The paths are rebuilt from m_Folder and the two format strings, exactly as SaveReport builds them. I deliberately do not use the ScreenshotPath stored in the XML. That value records where the image went at save time. If the folder has since been moved, it could point outside the folder this provider owns, and I do not want a delete to reach there.

The method first checks whether the XML exists and returns false if it does not. This also means it never calls File.Delete against a folder that does not exist, which would probably throw DirectoryNotFoundException. When the report is there, the screenshot is deleted first and the XML last. File.Delete does nothing for a missing file, so a report saved without a screenshot needs no extra check. The order matters on failure: if the image cannot be removed, the report is still listed and the removal can be retried. If the XML went first, a stuck JPEG would become an orphan that nothing lists.

For clearing by age, I use the last write time of the files themselves, not a date inside the report. I cannot rely on ExceptionDetail carrying a timestamp. File.Create in SaveReport overwrites, so re-saving a report refreshes its time, which is the behaviour I want. The cutoff is compared against File.GetLastWriteTimeUtc, so the parameter is documented as UTC. A local time passed in would shift the boundary by the zone offset.

I considered deserializing each old report to learn its id and then calling the single-report removal. That would read every file just to delete it, and unreadable files need their own handling. Instead I reuse the wildcard trick LoadReports already relies on. One private helper walks a search pattern, deletes each file older than the cutoff and counts them. The public method runs it once with the screenshot pattern and once with the report pattern, and returns the report count. Screenshot counts are not reported, because the caller thinks in reports.

The edge cases follow from the write order in SaveReport. The screenshot is saved before the XML, so its write time is never later than its report's. Any report old enough to go therefore takes its screenshot with it. Screenshots whose report disappeared some other way also go once they age out. The reverse case exists only in the moment between the two writes of one save. If the cutoff falls exactly there, the image goes and the report stays without its picture. I accept that narrow window rather than parse ids out of file names. A missing folder returns 0 at once.

Take a report saved forty days ago with a screenshot, and a cutoff of thirty days ago. Today both files stay forever, and LoadReports keeps returning the report. With the new code, the age-based clear-out deletes the JPEG in the first pass and the XML in the second, and returns 1. A following LoadReports no longer sees the report. A report saved five days ago has write times after the cutoff and is left alone. For the single removal: passing a loaded report returns true and leaves neither file behind. Passing it a second time returns false and touches nothing.

Nothing that exists changes. SaveReport and LoadReports keep their bodies, signatures and exceptions, so the three call sites compile and behave as before. The new members are additions only. The header comment and the class summary each say the provider only writes and reads. Both are widened to describe removal, and the header now says that removal by age also fills the id slot with a wildcard.

Tests should pin down the following. A removal returns true once and false after that. A report without a screenshot can be removed without error. Removal against a folder that was never created returns false, and the clear-out returns 0 there. Files whose last write time is set just after the cutoff survive, while those just before it go, with both files of a report removed together. The returned count covers reports only.

@@ -1,7 +1,8 @@
 /*
  * Writes an ExceptionDetail into a folder as an XML file, with its screenshot as a JPEG beside it,
- * and reads all such XML files back. Both names come from ErrorReport's format strings filled with
- * the report id, and loading fills that slot with a wildcard to find them.
+ * reads all such XML files back, and removes them one report at a time or by age. Both names come
+ * from ErrorReport's format strings filled with the report id; loading and removal by age fill that
+ * slot with a wildcard to find them.
  */
 using System.Collections.Generic;
 using System.Drawing.Imaging;
@@ -12,7 +13,8 @@
 namespace Cysaren.WebAccessMvc.ErrorReporting.Persistence
 {
     /// <summary>
-    /// Keeps error reports as ErrorReport-{id}.xml (and ErrorReportScreen-{id}.jpg) in a folder.
+    /// Keeps error reports as ErrorReport-{id}.xml (and ErrorReportScreen-{id}.jpg) in a folder,
+    /// and removes them one by one or once they are older than a cutoff.
     /// </summary>
     public class ErrorReportFileSystemStorageProvider
     {
@@ -44,6 +46,26 @@
             {
                 cSerializer.Serialize(lStream, pExceptionDetail);
             }
+        }
+
+        /// <summary>
+        /// Removes the stored report with the same id as pExceptionDetail, and its screenshot.
+        /// Returns false when no such report is stored.
+        /// </summary>
+        public bool DeleteReport(ExceptionDetail pExceptionDetail)
+        {
+            string lReportFile = Path.Combine(m_Folder, string.Format(ErrorReport.cReportFile, pExceptionDetail.ReportId));
+            if (!File.Exists(lReportFile))
+            {
+                return false;
+            }
+
+            // File.Delete passes over a missing file, so a report saved without a screenshot needs
+            // no check. The report goes last: if the screenshot cannot be removed, the report is
+            // still listed and the removal can be tried again.
+            File.Delete(Path.Combine(m_Folder, string.Format(ErrorReport.cScreenshotFile, pExceptionDetail.ReportId)));
+            File.Delete(lReportFile);
+            return true;
         }
 
         /// <summary>
@@ -82,5 +104,38 @@
 
             return lReports;
         }
+
+        /// <summary>
+        /// Removes every report, and every screenshot, whose file was last written before
+        /// pCutoffUtc, and returns how many reports were removed. Pass the cutoff in UTC.
+        /// </summary>
+        public int DeleteReportsOlderThan(System.DateTime pCutoffUtc)
+        {
+            if (!Directory.Exists(m_Folder))
+            {
+                return 0;
+            }
+
+            // The screenshot is written just before its report, so a report old enough to go
+            // never leaves its screenshot behind. Screenshots whose report was removed some other
+            // way go with them.
+            DeleteFilesOlderThan(string.Format(ErrorReport.cScreenshotFile, "*"), pCutoffUtc);
+            return DeleteFilesOlderThan(string.Format(ErrorReport.cReportFile, "*"), pCutoffUtc);
+        }
+
+        private int DeleteFilesOlderThan(string pSearchPattern, System.DateTime pCutoffUtc)
+        {
+            int lDeleted = 0;
+            foreach (string lFile in Directory.GetFiles(m_Folder, pSearchPattern))
+            {
+                if (File.GetLastWriteTimeUtc(lFile) < pCutoffUtc)
+                {
+                    File.Delete(lFile);
+                    lDeleted++;
+                }
+            }
+
+            return lDeleted;
+        }
     }
 }
